Several message kinds come in request and reply pairs: zone player counts, blob hits, super elite hits, weapon drops, leaderboard, login and character data. Today the pairing lives only in member names, comments and ordering, so code that sends a request cannot ask which kind answers it, and code that receives a reply cannot ask which request it belongs to.

Let callers look the pairing up in both directions, and get a clear "no" for kinds that are not part of a pair. Numeric values of all message kinds must stay exactly as they are.

The enum lists message kinds, and some of them clearly belong together two by two. playersInEachZoneRequest sits above playersInEachZoneReply, weaponDropRequest above weaponDropReply, and the login and character data kinds follow the same habit. A person can read the relation; a program cannot, because nothing in the type carries it.

The relation is also expressed in several different ways. Most pairs rely on the words Request and Reply in the name. hitBlob and updateBlob have no such words, so they carry trailing comments instead. hitSuperElite and updateSuperElite lean on a summary that points back at the blob messages, and the character data pair has a summary that says the request comes directly before its reply. Code that wants to match an answer to a question therefore has to write the pair out by hand wherever it needs it.

What I want is one statement of each pair, next to the member it concerns, and a lookup built from those statements. I put a small attribute on the reply member that names its request, and a static class reads those marks into two tables, one per direction. IsRequest answers whether a kind expects a reply and hands back which one; IsReply does the reverse. Both are extension methods, so they read naturally on a message type value.

The ordering tempts me to a shortcut: every pair I mark has the reply immediately after the request, so adding one to the request would give the reply. I reject that. It still needs a list of which kinds are requests, and it turns a layout habit into a rule that breaks quietly once somebody places a member between the two. Matching on the words in the names fails sooner, since the blob and super elite pairs contain neither Request nor Reply.

A switch in a helper would work and needs no reflection. Its drawback is that the pairing would then stand far from the members, so a new pair would mean remembering a second place. With the mark on the member, the person who adds a reply sees the convention on its neighbours. The cost is one pass over the enum's fields the first time the helper is used; after that each question is a dictionary lookup.

The hard constraint is numbering. The summary on the enum says values are implicit and sequential from 0, and that inserting a member mid-list shifts every later one. Those numbers probably travel between client and server, so I add no member and move none. An attribute on an enum member does not affect its value, which makes it a safe place to record the relation. NetworkManager compares a message type with updateSuperElite and fullZoneAlienStationSpawn using plain equality, and those comparisons keep compiling and giving the same answer.

Take hitBlob as an example. At present the only link to updateBlob is the pair of comments, so there is nothing to call. With the lookup, IsRequest on hitBlob returns true and gives updateBlob, while IsReply on hitBlob returns false. In the other direction, IsReply on gameServerCharacterDataReplySteam returns true and gives gameServerCharacterDataRequestSteam. For arenaWinnerMsg, which carries no mark and is named by none, both methods return false.

The false case deserves care. The out argument then holds the enum's default, which is the member numbered 0, and that is a genuine message kind rather than an empty marker. I cannot add a "none" member at the front without shifting everything, so the boolean has to be the answer and the documentation on the methods says the out value is only meaningful when the result is true. A number that matches no member at all, such as one cast from a bad message, also just gives false, because it is in neither table.

I mark only pairs that the names or comments already state. The heading above fullZoneAlienSpawn says "Full zone request", but it does not say which kind would answer which, so I leave that group alone rather than invent a meaning. The model is one reply per request. If two members ever name the same request, filling the table throws on the duplicate key and the first use of the helper fails, which I prefer to one reply silently replacing another.

A few smaller points. The attribute is limited to fields and to one use per member, since a reply that answers two requests would make the reverse lookup ambiguous. The tables are filled in a static constructor and never written afterwards, so reads from several threads are fine. If the game is built with aggressive code stripping, it is worth checking that the enum's fields and their attributes survive it, because the lookup depends on both. The existing comments on the blob, super elite and character data members remain true, so they stay, and the enum's summary gains a line that says where the pairing is recorded.

A test should pin all seven pairs in both directions, so that a mark naming the wrong request shows up at once. It should also check that a reply is not reported as a request and the other way round, and that arenaWinnerMsg and an undefined number give false from both methods. Finally, I would assert the numeric values of a few members, including the last one, since unchanged numbering is the promise that matters most to anything exchanging these messages.

@@ -3,6 +3,7 @@
     /// spawns, hits, full-zone spawns, weapon drops, leaderboard, login and character data,
     /// squadrons and arena matches. Values are implicit and sequential from 0, so a member inserted
     /// mid-list changes the number of every member after it.
+    /// A member that answers a request names that request with <see cref="GALLAVOReplyToAttribute"/>.
     /// </summary>
     public enum GALLAVOMessageType
     {
@@ -39,6 +40,7 @@
 
         //Number of Players
         playersInEachZoneRequest,
+        [GALLAVOReplyTo(GALLAVOMessageType.playersInEachZoneRequest)]
         playersInEachZoneReply,
 
         //Kills------------
@@ -60,11 +62,13 @@
         spawnGeonoid,
 
         hitBlob, //Request
+        [GALLAVOReplyTo(GALLAVOMessageType.hitBlob)]
         updateBlob, //Reply
         /// <summary>
         /// These two follow the same request and reply pairing marked on the blob messages.
         /// </summary>
         hitSuperElite,
+        [GALLAVOReplyTo(GALLAVOMessageType.hitSuperElite)]
         updateSuperElite,
 
         //Full zone request
@@ -77,20 +81,24 @@
 
         //Weapon Drop-----------
         weaponDropRequest,
+        [GALLAVOReplyTo(GALLAVOMessageType.weaponDropRequest)]
         weaponDropReply,
 
         //LeaderBoard-----------
         leaderBoardRequest,
+        [GALLAVOReplyTo(GALLAVOMessageType.leaderBoardRequest)]
         leaderBoardReply,
 
         //Character Creation/Selection-----
         gameServerLoginRequestWithSteam,
+        [GALLAVOReplyTo(GALLAVOMessageType.gameServerLoginRequestWithSteam)]
         gameServerLoginReplySteam,
 
         /// <summary>
         /// As with login, the request comes directly before its reply.
         /// </summary>
         gameServerCharacterDataRequestSteam,
+        [GALLAVOReplyTo(GALLAVOMessageType.gameServerCharacterDataRequestSteam)]
         gameServerCharacterDataReplySteam,
 
         //Squadron
@@ -107,3 +115,64 @@
         arenaWinnerMsg
 
     }
+
+    /// <summary>
+    /// Put on a reply member of <see cref="GALLAVOMessageType"/> to name the request it answers.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class GALLAVOReplyToAttribute : System.Attribute
+    {
+        public readonly GALLAVOMessageType request;
+
+        public GALLAVOReplyToAttribute(GALLAVOMessageType request)
+        {
+            this.request = request;
+        }
+    }
+
+    /// <summary>
+    /// Looks up which message kinds belong together as request and reply. Each request has one reply.
+    /// </summary>
+    public static class GALLAVOMessagePairs
+    {
+        private static readonly System.Collections.Generic.Dictionary<GALLAVOMessageType, GALLAVOMessageType> replyByRequest =
+            new System.Collections.Generic.Dictionary<GALLAVOMessageType, GALLAVOMessageType>();
+        private static readonly System.Collections.Generic.Dictionary<GALLAVOMessageType, GALLAVOMessageType> requestByReply =
+            new System.Collections.Generic.Dictionary<GALLAVOMessageType, GALLAVOMessageType>();
+
+        static GALLAVOMessagePairs()
+        {
+            System.Reflection.FieldInfo[] members = typeof(GALLAVOMessageType).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+
+            foreach (System.Reflection.FieldInfo member in members)
+            {
+                object[] marks = member.GetCustomAttributes(typeof(GALLAVOReplyToAttribute), false);
+                if (marks.Length == 0)
+                    continue;
+
+                GALLAVOMessageType reply = (GALLAVOMessageType)member.GetValue(null);
+                GALLAVOMessageType request = ((GALLAVOReplyToAttribute)marks[0]).request;
+
+                //Add throws if two members claim the same request
+                replyByRequest.Add(request, reply);
+                requestByReply.Add(reply, request);
+            }
+        }
+
+        /// <summary>
+        /// True if the message expects a reply. The reply value only has meaning when this returns true.
+        /// </summary>
+        public static bool IsRequest(this GALLAVOMessageType msgType, out GALLAVOMessageType reply)
+        {
+            return replyByRequest.TryGetValue(msgType, out reply);
+        }
+
+        /// <summary>
+        /// True if the message answers a request. The request value only has meaning when this returns true.
+        /// </summary>
+        public static bool IsReply(this GALLAVOMessageType msgType, out GALLAVOMessageType request)
+        {
+            return requestByReply.TryGetValue(msgType, out request);
+        }
+    }
